Change log entries for switching something on or making it visible depend on how the new value is capitalised. A recorded "True" is reported as disabled or invisible, the opposite of what happened. An on value should give the enabled or visible text however it is cased, so that the log can be trusted. Any other value, including a missing one, should keep giving the disabled or invisible text.

The enabled and visibility cases each choose between two resource texts by testing changedProperty.NewValue == "true". That is an ordinal, case-sensitive string comparison, and everything that fails it lands in the negative branch. So the only value that counts as on is the exact lower-case word, and a differently cased one is not treated as unknown: it actively produces the contrary statement. The comment in the enabled case even spells out that "True" gives the disabled text, which describes the behaviour but does not justify it.

The casing matters because .NET itself writes booleans two ways. Calling ToString() on a true bool yields "True", while XML and JSON use "true". The value arrives here as a plain string on the model, and which form it has probably depends on how the change was recorded; I would still have to check which writers exist. Either way, a display class should not turn a formatting difference into a false statement about the entity.

Take a change whose property resolves to "Enabled" with NewValue "True". Today the comparison is false, so the entry is built from ChangeLogMessageDisabled; with the new check it is built from ChangeLogMessageEnabled. For the visibility case, "TRUE" today selects ChangeLogMessageInvisible and will select ChangeLogMessageVisible. A NewValue of "true" picks the positive text before and after, and "False", "false" and null pick the negative text before and after.

I put the decision in one small private method, IsSwitchedOn, because the two cases must agree on what on means, and repeating a longer comparison in both invites them to drift apart. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null on either side and does not depend on the current culture. That last point is important: lowering the value with the user's culture first would go wrong for some letters in some languages, and this text is built for a localized interface. I considered bool.TryParse, but it also trims surrounding white space, which widens what is accepted beyond the casing problem. I also don't want "1" or "yes" to start counting as on, since nothing here suggests they are recorded.

The existing comment about case sensitivity becomes false and has to be reworded along with the comparison. The formatting, the resource texts and the node path appended to resourceString stay as they are, and the constructor call that creates this view model from the model and group header creator needs no adjustment. Tests should pin both cases with "true", "True" and "TRUE" for the positive text, and with "false", "False" and null for the negative one. Checking null matters in particular, because an instance call such as NewValue.Equals would throw where the present operator does not.

@@ -109,10 +109,9 @@
                                 switch (property)
                                 {
                                     case "Enabled":
-                                        // NewValue is compared case-sensitively with "true"; any
-                                        // other value, including "True" or null, gives the
-                                        // disabled text.
-                                        Message += changedProperty.NewValue == "true"
+                                        // "true" in any casing gives the enabled text; any other
+                                        // value, including null, gives the disabled text.
+                                        Message += IsSwitchedOn(changedProperty.NewValue)
                                             ? string.Format(
                                                 CultureInfo.CurrentUICulture,
                                                 Resources.Resources.ChangeLogMessageEnabled,
@@ -123,7 +122,8 @@
                                                 resourceString + changedNodesChildTree);
                                         break;
                                     case "Visibility":
-                                        Message += changedProperty.NewValue == "true"
+                                        // Reads NewValue in the same way as the enabled case.
+                                        Message += IsSwitchedOn(changedProperty.NewValue)
                                             ? string.Format(
                                                 CultureInfo.CurrentUICulture,
                                                 Resources.Resources.ChangeLogMessageVisible,
@@ -211,6 +211,19 @@
             return childTree;
         }
 
+        /// <summary>
+        /// Checks whether the recorded value of a changed property means that it is switched on.
+        /// </summary>
+        /// <param name="value">The recorded value, which may be null.</param>
+        /// <returns>True if the value reads "true" in any casing; otherwise false.</returns>
+        private bool IsSwitchedOn(string value)
+        {
+            // bool.ToString() yields "True" while XML and JSON use "true", so the casing says
+            // nothing about the state. The comparison is ordinal to stay independent of the UI
+            // culture, and a null value counts as switched off.
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private string GetLocalizedPropertyName(string propertyName)
         {
             // Returns the raw name when the localizer has no entry for it.
